When a validation run is cut short by an exception, InputValidator leaves its stored error messages in a mixed state. An input may already be blanked or hold a half-joined text, and in ValidateAll the earlier inputs carry new messages while the later ones keep old ones. GetErrorMessage then reports something that belongs to no finished run.

Stored messages should only ever reflect a run that completed. If Validate or ValidateAll throws, every message should stay as it was before the call. The exceptions themselves, the return values and the messages of completed runs must not change.

Validate uses the stored message as its working area. It sets the message of the input to null, appends the text of each failing condition to that same field, and trims the field at the end. As long as every condition returns normally, the field ends up correct. If anything throws in between, the field keeps whatever the run had reached.

ValidateAll has the same weakness on a larger scale. It calls Validate for each entry in turn, and each call writes its result at once. The &= makes sure that a failing input does not stop the loop, but an exception does. By then the inputs in front have been overwritten, and the ones behind have not been touched.

This matters because messages are read separately from the run that produced them. OnValidation in the login box, for one, asks the validator for the "username" and "password" errors by name. A caller that survives the exception and then reads both can get one message from the new run and one from the old, with nothing to tell them apart.

Take a single input "username" with two conditions, the first failing with "Too short" and the second throwing. Suppose the stored message is "Required" from an earlier run. Today the field goes to null, then to "Too short" followed by a line break, and then the exception leaves the method before the trim. GetErrorMessage now returns an untrimmed partial text. With the new lines the partial text lives only in a local variable, so the field still says "Required" when the exception reaches the caller.

For ValidateAll, take "username" with "user1", which passes, followed by "password" with null, both holding "Required" beforehand. Today the username message becomes null, and then the Trim on the null value throws before the password message is reset, so the pair reads null and "Required". With the new lines the same exception comes from the same Trim, but nothing has been stored yet, and both still read "Required". An unregistered name in the dictionary should behave alike, since the ContainsKey check at the top of the method rejects it, probably by throwing too.

The cause is that checking and storing are one step, so I separate them. A private method runs the conditions and returns the joined text, or null when everything passed. Validate stores that text after the method returns. ValidateAll collects the texts for all entries first and stores them in a second loop. That second loop only assigns to inputs that have already been looked up successfully, so I see no ordinary way for it to stop halfway.

I considered saving the old messages and putting them back in a catch block. That would also work, but it needs restoring code in both methods and still exposes half-built text while the run is going on. Making only Validate safe is not enough either, because ValidateAll would still store each input as it goes. Checking all names up front in ValidateAll would catch unknown names but not a condition that throws or a null value.

Null can serve as the sign of success without a separate flag. Appending to a null string always gives a non-null string, because a line break is added even when a condition has no text. After the trim a failing condition with blank text therefore yields an empty string, not null, and the run still returns false with an empty message stored, exactly as it does now. The cumulate setting is still consulted after each failure, so stopping at the first one works as before. In ValidateAll I keep the collected results in a list rather than a dictionary, which preserves the order and cannot itself reject a key that the caller's own dictionary accepted.

There is one difference during a run. A condition that asks this validator for a message while being evaluated sees the previous message instead of a blank or partial one, and within ValidateAll it no longer sees the fresh results of inputs checked earlier in the same call. I doubt that any condition does this, but the existing condition classes are worth a quick check. The comments that describe when messages change also have to say that only a completed run counts.

A test should pin down both examples: a throwing second condition under Validate, and a null value in the second entry under ValidateAll, each asserting that the exception still arrives and that every message is what it was before. Next to those belong the ordinary cases: two failures joined on two lines, only the first with cumulate off, null after a pass that follows a failure, and two failing inputs in ValidateAll both receiving their text. A failing condition with an empty message deserves a case too, since success is now read from the text itself.

@@ -2,7 +2,8 @@
  * Checks named inputs against registered lists of conditions and keeps each input's last error
  * text. Validate trims the value, runs the conditions in order and joins the failed messages one
  * per line; with cumulate off, it stops at the first failure. ValidateAll checks every input and
- * reports whether all passed. Clear blanks the stored messages but keeps the registrations.
+ * reports whether all passed. A run that throws leaves all stored messages as they were. Clear
+ * blanks the stored messages but keeps the registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for an unregistered name; returns null when the last
-        /// validation passed or none has run.
+        /// completed validation passed or none has completed. A run that throws does not count.
         /// </summary>
         public string GetErrorMessage(string inputName)
         {
@@ -47,6 +48,19 @@
 
         public bool Validate(string inputName, string value)
         {
+            // Stored only after every condition has run, so an exception leaves the old message.
+            string message = CheckConditions(inputName, value);
+            inputData[inputName].message = message;
+
+            return message == null;
+        }
+
+        /// <summary>
+        /// Runs the input's conditions and returns the joined messages of those that failed, or
+        /// null when all passed. Does not touch the stored message; storing is up to the caller.
+        /// </summary>
+        private string CheckConditions(string inputName, string value)
+        {
             if (!inputData.ContainsKey(inputName) || inputData[inputName] == null)
             {
                 throw new Exception("form validator tries to validate unregistered input");
@@ -54,39 +68,46 @@
 
             // Conditions see the trimmed value; a null value throws NullReferenceException here.
             value = value.Trim();
-            bool valid = true;
-            // The message is reset first so that text from an earlier run does not linger.
-            inputData[inputName].message = null;
+            // Built locally so that a half-joined text never shows up in GetErrorMessage.
+            string message = null;
 
             foreach (Condition condition in inputData[inputName].conditions)
             {
                 if (!condition.Validate(value))
                 {
-                    InputFieldValidationData inputFieldValidationData = inputData[inputName];
                     // Appending to a null string starts from empty, so failing messages A and B
                     // build "A\nB\n", which the later Trim cuts to "A\nB".
-                    inputFieldValidationData.message += condition.GetErrorMessage() + Environment.NewLine;
-                    valid = false;
+                    message += condition.GetErrorMessage() + Environment.NewLine;
                     if (!cumulate) break;
                 }
             }
 
-            if (inputData[inputName].message != null)
+            // A failure with a blank text gives an empty string here, which still is not null.
+            if (message != null)
             {
-                inputData[inputName].message = inputData[inputName].message.Trim();
+                message = message.Trim();
             }
 
-            return valid;
+            return message;
         }
 
         public bool ValidateAll(IDictionary<string, string> inputs)
         {
-            var success = true;
+            // Results are held back until every input is checked, so an exception on a later
+            // input does not leave new messages on the earlier ones.
+            var results = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, string> inputEntry in inputs)
             {
-                // The non-short-circuiting &= keeps validating the remaining inputs after a
-                // failure, so every input gets its message.
-                success &= Validate(inputEntry);
+                // A failure does not end the loop, so every input gets its message.
+                string message = CheckConditions(inputEntry.Key, inputEntry.Value);
+                results.Add(new KeyValuePair<string, string>(inputEntry.Key, message));
+            }
+
+            var success = true;
+            foreach (KeyValuePair<string, string> result in results)
+            {
+                inputData[result.Key].message = result.Value;
+                success &= result.Value == null;
             }
             
             return success;
@@ -101,7 +122,8 @@
         }
 
         /// <summary>
-        /// Holds one input's conditions and its latest error message, which Validate overwrites.
+        /// Holds one input's conditions and its latest error message, which Validate and
+        /// ValidateAll overwrite once their checks have completed.
         /// </summary>
         private class InputFieldValidationData
         {
